The random starting framing of a photo flips its sideways values in mirror mode, but that rule is spelled out inline in four long expressions, split between automatic photos and the opening of the screen. They are hard to read, and one copy could easily drift from the others. State the rule in one place, with framing results and the order of the steps unchanged.

The random framing is built from one two-step idiom that occurs four times. Each occurrence calls `ApplyDragSettings` with the rotate or pan settings name, then calls `ResetDrag` with a random X, a random Y, and an inline `(Mission.Instance.MirrorMode ? -1.0f : 1.0f)` multiplied onto the X argument. `GetAutomaticCameraTarget` does this for rotate and then pan, and the opening code does it for pan and then rotate. The only real differences between the four are the settings name and the two ranges, yet they are buried in long lines where the sign is easy to overlook. Somebody who changes the mirror rule has to find all four, and a missed one would make automatic and manual photos frame a mirrored mission differently.

I want a small private method, `ResetDragToRandom`, that takes the settings name, the X range and the Y range. It applies the settings, works out a named `mirrorSign`, and resets the drag. A call then reads as what it means: reset the rotate drag from the yaw and pitch ranges, or the pan drag from the two pan ranges. A local sign variable in each of the two methods would shorten the expressions, but it would still leave two copies of the rule and four copies of the apply-then-reset pair.

I do not want to go further and merge the rotate and pan steps into a single "randomise everything" method, because the two callers need different sequences. `GetAutomaticCameraTarget` sets `m_currentTool` and calls `UpdateCameraTarget` after each reset, so each drag is picked up while its own tool is active. The opening code resets pan first and rotate second, which leaves the rotate settings as the last ones applied. Keeping one call per tool lets each caller retain its own order.

The values have to come out the same. Suppose the yaw range yields -20 and the pitch range yields 5. In mirror mode the present expression passes 20 and 5 to `ResetDrag`, and the new method computes -20 times a `mirrorSign` of -1, which again gives 20 and 5. Outside mirror mode both versions pass -20 and 5. The Y value is never negated, in either version. The X range is still drawn before the Y range, because the arguments are evaluated left to right, so the sequence of random draws does not shift either.

A test should pin down the sign and the order. With ranges narrowed to a single value, it should check that yaw and pan X change sign with `MirrorMode` while pitch and pan Y do not, for both automatic and manual photos. It should also check that rotate is still the active drag configuration after a manual opening. The method can stay private, since only these two callers need it.

@@ -453,17 +453,28 @@
 		// Syncing the previous zoom stops the random jump from requesting a zoom sound.
 		this.m_previousZoom = (float)this.touchInteraction.zoom;
 
-		this.touchInteraction.ApplyDragSettings(this.touchSettingsRotate);
-		this.touchInteraction.ResetDrag(this.automaticOrbitYawRange.GetRandomValue() * (Mission.Instance.MirrorMode ? -1.0f : 1.0f), this.automaticOrbitPitchRange.GetRandomValue());
+		this.ResetDragToRandom(this.touchSettingsRotate, this.automaticOrbitYawRange, this.automaticOrbitPitchRange);
 		this.m_currentTool = Tool.Rotate;
 		this.UpdateCameraTarget(new Vector2(0.5f, 0.5f));
 
-		this.touchInteraction.ApplyDragSettings(this.touchSettingsPan);
-		this.touchInteraction.ResetDrag(this.automaticPanXRange.GetRandomValue() * (Mission.Instance.MirrorMode ? -1.0f : 1.0f), this.automaticPanYRange.GetRandomValue());
+		this.ResetDragToRandom(this.touchSettingsPan, this.automaticPanXRange, this.automaticPanYRange);
 		this.m_currentTool = Tool.Pan;
 		this.UpdateCameraTarget(new Vector2(0.5f, 0.5f));
 
 		return this.m_cameraTarget;
+	}
+
+	/// <summary>
+	/// Applies the named drag settings, then resets the drag to random values from the given
+	/// ranges. Only the X value is negated in mirror mode. The named settings stay active
+	/// afterwards, so the order of calls matters.
+	/// </summary>
+	private void ResetDragToRandom(string dragSettings, FloatRange rangeX, FloatRange rangeY)
+	{
+		this.touchInteraction.ApplyDragSettings(dragSettings);
+
+		float mirrorSign = Mission.Instance.MirrorMode ? -1.0f : 1.0f;
+		this.touchInteraction.ResetDrag(rangeX.GetRandomValue() * mirrorSign, rangeY.GetRandomValue());
 	}
 
 	/// <summary>
@@ -1036,11 +1047,8 @@
 			this.touchInteraction.zoom.Reset(this.automaticZoomRange.GetRandomValue());
 			this.m_previousZoom = (float)this.touchInteraction.zoom;
 
-			this.touchInteraction.ApplyDragSettings(this.touchSettingsPan);
-			this.touchInteraction.ResetDrag(this.automaticPanXRange.GetRandomValue() * (Mission.Instance.MirrorMode ? -1.0f : 1.0f), this.automaticPanYRange.GetRandomValue());
-
-			this.touchInteraction.ApplyDragSettings(this.touchSettingsRotate);
-			this.touchInteraction.ResetDrag(this.automaticOrbitYawRange.GetRandomValue() * (Mission.Instance.MirrorMode ? -1.0f : 1.0f), this.automaticOrbitPitchRange.GetRandomValue());
+			this.ResetDragToRandom(this.touchSettingsPan, this.automaticPanXRange, this.automaticPanYRange);
+			this.ResetDragToRandom(this.touchSettingsRotate, this.automaticOrbitYawRange, this.automaticOrbitPitchRange);
 
 			// Touch and mouse start on Rotate with the eye and cancel buttons. A controller starts
 			// with no tool, the zoom button instead of eye, and no cancel button.
